Code that only opens and closes storage server sessions for a client, or only reads and stores backup and restore analyses, has to depend on the whole client API of the account server. Anything standing in for that API, such as a test stub, must then supply account updates, scans and everything else too. The analysis members are also scattered through the contract. We want each of these two areas usable as a dependency on its own, with its members together and described. Whatever uses or implements the full client API today must keep working unchanged.

IASClientApiService is one flat contract that extends only ICommonClientApiService. It holds several unrelated jobs side by side: GetSessionOnSS, GetTunnelSessionOnSS and CloseSessionOnSS sit directly between GetUpdates and UpdateAccountSettingsOnSS, and the analysis members are mixed in with the protocol version, scan results and profile parsing. There is no smaller type to ask for, so a component that merely closes a session must accept something that can also update accounts.

The analysis members show the lack of grouping best. GetRestoreAnalysis stands before ClientProtocolVersion, while its counterpart SetRestoreAnalysis comes only after ProcessScanQueryResult. The backup pair follows ParseClientProfile with no blank line between, and the summary for GetBackupAnalysis is indented as though it belonged to that method. The four members are two matching get and set pairs, keyed by account and, in all but SetBackupAnalysis, an optional date, and they read much better next to each other.

I will therefore declare two narrow interfaces, IASClientSessionService for the three session calls and IASClientAnalysisService for the four analysis calls, and let IASClientApiService inherit both along with ICommonClientApiService. The signatures move over exactly as they are, parameter names included, so named arguments keep working. Anything typed as the full interface still offers every member, and it converts implicitly to either narrow one.

Another way would be to keep the full interface flat and declare the narrow ones separately with the same signatures. That leaves two copies to keep in step, and a reference to the full service would not convert to the narrow types without a cast. Regions or comments would tidy the layout but would not reduce what a consumer depends on. I could split out the scan calls and account settings as well, but sessions and analyses are the clearest self-contained groups, and a contract cut into many tiny pieces is harder to follow.

The handler calls GetSessionOnSS and GetTunnelSessionOnSS through its ClientService, and those calls bind to the inherited members just as they bind now. The implementing class ASClientApiService declares itself as IASClientApiService and has public methods such as CloseSessionOnSS, GetBackupAnalysis and GetRestoreAnalysis, which satisfy inherited interface members implicitly. The remaining moved members are probably public in the same way. An explicit implementation qualified with IASClientApiService would stop compiling, so that deserves a quick search.

Take a helper that calls CloseSessionOnSS(callContext, "ss1", "abc"). Today its parameter has to be an IASClientApiService, and a hand-written stub for it must also implement UpdateAccount, GetServerInfo and the rest. With the new contract the parameter can be an IASClientSessionService and the stub has three methods. Likewise, a component that calls GetBackupAnalysis("a1", null) can take an IASClientAnalysisService with four methods. The value returned is the same in both cases, since the same implementation answers, and a null date still means the last backup analysis, as the summary says.

Two side effects are worth knowing. Reflection over typeof(IASClientApiService).GetMethods() returns only members declared on the interface itself, so the seven moved ones no longer appear there, and any code building proxies or routes that way has to walk the inherited interfaces; I still have to check whether any does. Also, if ICommonClientApiService happened to declare one of these seven with the same parameters, a call through the full interface would become ambiguous. That is unlikely, because today such a clash would already raise a hiding warning.

The contract has no behaviour of its own, so the compiler does most of the verification: the whole solution should be rebuilt together. A small test can pin down the rest by assigning an IASClientApiService to each narrow type without a cast, and by checking that a call through the narrow reference reaches the same instance. While moving the members I give each a one-line summary, worded no more strongly than the signature supports. For the restore analysis I do not claim what a null date means, because the present contract does not say.

@@ -9,8 +9,37 @@
 
 namespace Garmevan.StoragePlatform.AccountServer.Interfaces
 {
+    /// <summary>The part of the client API that handles sessions on a storage server.</summary>
+    public interface IASClientSessionService
+    {
+        /// <summary>A session of the given type on the storage server.</summary>
+        HttpSession GetSessionOnSS(CallContext callContext, string storageServer, TimeSpan sessionTtl, HttpSessionType sessionType);
+
+        /// <summary>A tunnel session on the storage server.</summary>
+        HttpSession GetTunnelSessionOnSS(CallContext callContext, string storageServer, TimeSpan sessionTtl);
+
+        /// <summary>Closes the session on the storage server.</summary>
+        void CloseSessionOnSS(CallContext callContext, string storageServer, string sessionId);
+    }
+
+    /// <summary>The part of the client API that handles an account's backup and restore analyses.</summary>
+    public interface IASClientAnalysisService
+    {
+        /// <summary>The account's backup analysis at the date (the last one for no date).</summary>
+        BackupAnalysisGen3 GetBackupAnalysis(string accountGuid, DateTime? backupDate);
+
+        /// <summary>Keeps the backup analysis that the account's client reports.</summary>
+        void SetBackupAnalysis(string accountGuid, BackupAnalysisGen3 backupAnalysis);
+
+        /// <summary>The account's restore analysis for the restore date.</summary>
+        RestoreAnalysis GetRestoreAnalysis(string accountGuid, DateTime? restoreDate);
+
+        /// <summary>Sets the account's restore analysis for the restore date.</summary>
+        void SetRestoreAnalysis(string accountGuid, DateTime? restoreDate, RestoreAnalysis restoreAnalysis);
+    }
+
     /// <summary>The backup client's API on the account server (api/client).</summary>
-    public interface IASClientApiService : ICommonClientApiService
+    public interface IASClientApiService : ICommonClientApiService, IASClientSessionService, IASClientAnalysisService
     {
         bool HasLicenceForPlugin(string accountGuid, int pluginNr);
 
@@ -32,17 +61,9 @@
 
         List<ClientUpdate> GetUpdates(CallContext callContext, string accountGuid);
 
-        HttpSession GetSessionOnSS(CallContext callContext, string storageServer, TimeSpan sessionTtl, HttpSessionType sessionType);
-
-        HttpSession GetTunnelSessionOnSS(CallContext callContext, string storageServer, TimeSpan sessionTtl);
-
-        void CloseSessionOnSS(CallContext callContext, string storageServer, string sessionId);
-
         void UpdateAccountSettingsOnSS(string accountGuid);
 
         bool UpdateAccount(string accountGuid, Dictionary<string, string> settings);
-
-        RestoreAnalysis GetRestoreAnalysis(string accountGuid, DateTime? restoreDate);
 
         int? ClientProtocolVersion(string accountGuid);
 
@@ -52,14 +73,7 @@
 
         void ProcessScanQueryResult(string accountGuid, ScanQueryResult scanResult);
 
-        void SetRestoreAnalysis(string accountGuid, DateTime? restoreDate, RestoreAnalysis restoreAnalysis);
-
         Dictionary<string, string> ParseClientProfile(string xml);
-            /// <summary>The account's backup analysis at the date (the last one for no date).</summary>
-        BackupAnalysisGen3 GetBackupAnalysis(string accountGuid, DateTime? backupDate);
-
-        /// <summary>Keeps the backup analysis that the account's client reports.</summary>
-        void SetBackupAnalysis(string accountGuid, BackupAnalysisGen3 backupAnalysis);
 
         /// <summary>The servers the account's client may reach: its storage server and that server's mirrors.</summary>
         IList<ServerInfoResponse> GetServerInfo(string accountGuid, bool isSecure);
